All thirteen handling computations in this file carry the same very long locking condition, copied in full into each method. The MidVisionTB methods and the block tag method repeat it word for word. The TotTB method differs only in which mode parameter it tests for bit 128. The comments even warn that a change to the locking rule must be repeated in every copy. A maintainer who fixes one copy and misses another gives parameters different handling under the same device state. The rule should be written once and used by every method. Results, parameter reads, write order and observer notification must stay exactly as they are today.

Each method in this partial class does three things. It evaluates one compound condition over device parameters read through me.m_DeviceInteraction for the given idx. It writes readOnly or readWrite into the CAttrValueHandling returned by AttributeGetValue for attr and idx. Then it clears computationHasToBeDone and calls AttributeInformObservers. The condition is a single line that reads five parameters:

- the data set state
- the resource block write lock
- a block mode
- the display locking state, read twice
- the download flag

Twelve methods use exactly the same line with idxParam_MidVisionTB_0_PARAM5_MODE_BLK2_ACTUAL as the mode. The TotTB method swaps in idxParam_TotTB_0_PARAM5_MODE_BLK2_ACTUAL.

The weakness is plain duplication. The comments already admit it: the PARAM40 summary says a change must be made in each copy because no shared helper holds the condition. The PARAM39 summary says the rule lives in the condition copied into each method. A bug fix or a new lock source would have to be applied thirteen times. The lines are too long to compare by eye, so a divergent copy would go unnoticed.

The cleanest split follows the one real variation in the code, the mode parameter. I introduce a private static method, ComputeLockedHandling, that takes me, idx and the eParamIdx of the mode to test. It returns eHandling.readOnly or eHandling.readWrite. Its body is the existing condition unchanged, except that the mode read uses the modeParam argument. Keeping the expression as it is preserves operand order and the short-circuit behaviour of || and &&. So exactly the same parameters are read in the same order for any device state.

I also considered having the helper do everything: compute, write, clear the flag and notify. That would shrink each method further. But the per-method comments around AttributeDelFlags and AttributeInformObservers describe ordering guarantees for that specific method. The PARAM38 comment on keeping the flag clearing before notification is one example, and the PARAM47 comment on the flag being cleared only after a value is stored is another. Those remarks belong next to the calls they describe. Leaving the flag and observer calls in place keeps those comments accurate and keeps this a small, reviewable step. Only the decision moves into the helper.

Evaluation order between the parameter reads and AttributeGetValue needs care. Today the if condition runs first, and only then does a branch call AttributeGetValue and cast to CAttrValueHandling. If I wrote the helper call directly as the right-hand side of the field assignment, C# would evaluate the receiver first. AttributeGetValue and its cast would then run before any DevParameterGetValue. For that reason each method stores the result in a local eHandling first and assigns it on the next line. With the local, the reads still come first and the handling object is fetched afterwards, as now.

Exceptions behave the same way. The PARAM47 comment says a returned object of the wrong type throws InvalidCastException before any handling value is written. With the helper, that cast still happens inside ComputeLockedHandling, before AttributeGetValue is even called. That comment and the following "reached only if no cast above threw" remain correct.

Here is one worked input: data set 1, write lock 1, MidVisionTB mode 0x88, display locking 2, download 0. Today the condition is true, because write lock is 1, 0x88 & 128 is non-zero and locking is 2. PARAM38 therefore writes readOnly. With the helper the same five values give readOnly, so the local holds readOnly and the same value is written. With mode 0x08 instead, both versions yield readWrite, because bit 128 is clear and the download flag is 0.

For TotTB, take write lock 1, display locking 1, download 0, data set 1, TotTB mode 0x00 and MidVisionTB mode 0x80. Today the TotTB method tests only the TotTB mode, so the result is readWrite. It now passes idxParam_TotTB_0_PARAM5_MODE_BLK2_ACTUAL as the mode argument, so the helper tests that parameter and also gives readWrite. The MidVisionTB mode is never read on this path, as before.

The method names and signatures stay unchanged. These methods have the shape of the tStartCompute delegate (me, attr, idx) and are probably wired into a table elsewhere by name, so renaming or merging them is off the table. The helper is private and static, uses only types the file already uses (eParamIdx, eHandling, CAttrValueEnum1, CAttrValueBitEnum1), and needs no new import. I place it at the top of the class with a summary that states the rule once. The header comment now says that the methods differ in name and in the mode parameter they pass.

Some comments become false and must be mended:

- the PARAM39 summary about the condition being copied into each method
- the PARAM40 summary claiming no shared helper exists
- the PARAM45 summary calling itself "another copy"
- the PARAM38 remark that "both branches reach this point", since there are no branches in that method anymore

The worked-case comments above each call still describe the rule correctly, because the rule has not changed. The CHAR0 and TotTB comments naming which mode parameter is used also remain true, since that parameter is now the argument each method passes.

A few edge cases are worth checking. Display locking is still read twice when the first comparison with 1 fails, which matches today's behaviour. A data set state of 0 still short-circuits past the write lock and mode reads. When the whole locking group is true, the download flag is still not read. The helper must not cache anything between calls; it re-reads on each call, as the PARAM46 summary promises.

A test should pin down the truth table of the rule for both mode parameters. Useful cases include:

- download 1 giving readOnly regardless of the other values
- display locking 3 giving readWrite unless download is 1
- write lock 0 with mode 0x80 giving readWrite
- mode 0xFF versus 0x7F with write lock 1 and locking 2

It should also assert that the TotTB method reads the TotTB mode and never the MidVisionTB one. Using a recording fake for DevParameterGetValue, it should confirm that the sequence of parameter reads is identical to what the inline condition produced, including the skipped reads. Finally, it should check that AttributeGetValue is called after all parameter reads.

@@ -4,8 +4,8 @@
  * me and reads device parameters through me.m_DeviceInteraction for the given idx. It then writes
  * the result into the CAttrValueHandling object returned by AttributeGetValue for the same attr
  * and idx. Finally it clears computationHasToBeDone and calls AttributeInformObservers. The
- * thirteen methods differ only in name, except the TotTB one, which reads its own block's mode
- * parameter instead of the MidVisionTB one.
+ * thirteen methods differ only in name and in the mode parameter they hand to the shared locking
+ * check: the TotTB one passes its own block's mode parameter instead of the MidVisionTB one.
  */
 using DeviceDriver.Types;
 using Types;
@@ -14,6 +14,26 @@
     public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
     {
         /// <summary>
+        /// Evaluates the locking rule shared by every handling computation in this file and
+        /// returns the handling it calls for. The result is readOnly when a download is active, or
+        /// when display locking is 1 or 2 together with either a data set state of 0 or a write
+        /// lock of 1 with bit 128 set in modeParam; otherwise it is readWrite. All reads use idx,
+        /// and || and && short-circuit left to right, so a parameter is read only when its value
+        /// can still change the outcome. Nothing is cached between calls.
+        /// </summary>
+        private static eHandling ComputeLockedHandling(CAttributeComputation me, eOnOfflineIdx idx, eParamIdx modeParam)
+        {
+            if ((((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(modeParam, idx)).value & 128) != 0))) && ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2))) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
+            {
+                return eHandling.readOnly;
+            }
+            else
+            {
+                return eHandling.readWrite;
+            }
+        }
+
+        /// <summary>
         /// Sets this parameter's handling attribute for the given idx to readOnly (view
         /// only) or readWrite (editable), then informs observers. The result is
         /// readOnly in two cases. The first is a download being active. The second is
@@ -29,15 +49,9 @@
             // locking 2, download 0 gives readOnly. The same inputs with mode 0x08 give
             // readWrite, because bit 128 is clear. Download 1 gives readOnly
             // whatever the other values are.
-            if ((((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_MidVisionTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) && ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2))) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readOnly;
-            }
-            else
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readWrite;
-            }
-            // Both branches reach this point, so observers are informed on every run, even when
+            eHandling handling = ComputeLockedHandling(me, idx, eParamIdx.idxParam_MidVisionTB_0_PARAM5_MODE_BLK2_ACTUAL);
+            ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
+            // Every outcome reaches this point, so observers are informed on every run, even when
             // the handling value did not change. Keep this flag clearing before
             // AttributeInformObservers; swapped, the notification would run while
             // computationHasToBeDone is still set.
@@ -50,21 +64,15 @@
         /// <summary>
         /// Applies the same five-parameter rule as the method above. Only the attr and idx
         /// arguments decide which handling value is written, so the rule itself lives in the
-        /// condition copied into each method.
+        /// shared ComputeLockedHandling check that every method here calls.
         /// </summary>
         private static void StartCompute_attrIdx_MidVisionTB_0_PARAM39_PVSTATUSCONFIG_P53_501_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
             // Worked case: data set 0 and display locking 1 give readOnly. Because || and &&
             // short-circuit, neither the write lock nor the mode is read, the second locking read
             // is skipped, and the download flag is never read.
-            if ((((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_MidVisionTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) && ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2))) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readOnly;
-            }
-            else
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readWrite;
-            }
+            eHandling handling = ComputeLockedHandling(me, idx, eParamIdx.idxParam_MidVisionTB_0_PARAM5_MODE_BLK2_ACTUAL);
+            ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
             // Only the flag for this attr at this idx is cleared. The same attribute at any other
             // idx keeps its own flag until its own computation runs.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.computationHasToBeDone);
@@ -74,22 +82,16 @@
         }
 
         /// <summary>
-        /// Same rule again. A change to the locking logic must be made in each copy, because no
-        /// shared helper holds the condition.
+        /// Same rule again. A change to the locking logic is made once, in ComputeLockedHandling,
+        /// which holds the condition for every method here.
         /// </summary>
         private static void StartCompute_attrIdx_MidVisionTB_0_PARAM40_PVSTATUSCONFIG_P53_502_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
             // Worked case: data set 0, display locking 0, download 0 gives readWrite. The
             // display-locking group must also hold, so a data set state of 0 alone does not lock
             // the parameter.
-            if ((((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_MidVisionTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) && ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2))) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readOnly;
-            }
-            else
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readWrite;
-            }
+            eHandling handling = ComputeLockedHandling(me, idx, eParamIdx.idxParam_MidVisionTB_0_PARAM5_MODE_BLK2_ACTUAL);
+            ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
             // The clearing runs after the value assignment. A reader that checks the flag
             // therefore finds computationHasToBeDone unset only once the new handling value is
             // already in place.
@@ -107,14 +109,8 @@
         {
             // Worked case: data set 1, write lock 0, mode 0x80, display locking 1, download 0
             // gives readWrite. The write lock must equal exactly 1 before the mode bit matters.
-            if ((((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_MidVisionTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) && ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2))) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readOnly;
-            }
-            else
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readWrite;
-            }
+            eHandling handling = ComputeLockedHandling(me, idx, eParamIdx.idxParam_MidVisionTB_0_PARAM5_MODE_BLK2_ACTUAL);
+            ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
             // Clearing happens even when a parameter read returns the same values as last time,
             // since nothing here compares old and new results.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.computationHasToBeDone);
@@ -130,14 +126,8 @@
         {
             // Worked case: display locking 3 makes the inner group false for any data set, write
             // lock or mode, so the result is readWrite unless download equals 1.
-            if ((((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_MidVisionTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) && ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2))) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readOnly;
-            }
-            else
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readWrite;
-            }
+            eHandling handling = ComputeLockedHandling(me, idx, eParamIdx.idxParam_MidVisionTB_0_PARAM5_MODE_BLK2_ACTUAL);
+            ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
             // Flag removal is scoped to tAttributeFlags.computationHasToBeDone. Any other flags on
             // this attribute stay as they are.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.computationHasToBeDone);
@@ -155,14 +145,8 @@
             // The mode test uses mask 128 alone. With data set 2, write lock 1 and display locking
             // 2, mode 0xFF gives readOnly, while mode 0x7F gives readWrite because bit 128 is
             // clear.
-            if ((((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_MidVisionTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) && ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2))) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readOnly;
-            }
-            else
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readWrite;
-            }
+            eHandling handling = ComputeLockedHandling(me, idx, eParamIdx.idxParam_MidVisionTB_0_PARAM5_MODE_BLK2_ACTUAL);
+            ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
             // After this call the attribute no longer carries the pending-computation flag for
             // this idx.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.computationHasToBeDone);
@@ -177,14 +161,8 @@
         {
             // Download is compared with exactly 1. A value of 2, for example, does not force
             // readOnly, and the result then depends only on the locking group.
-            if ((((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_MidVisionTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) && ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2))) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readOnly;
-            }
-            else
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readWrite;
-            }
+            eHandling handling = ComputeLockedHandling(me, idx, eParamIdx.idxParam_MidVisionTB_0_PARAM5_MODE_BLK2_ACTUAL);
+            ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
             // The flag is cleared on both outcomes, readOnly and readWrite alike.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.computationHasToBeDone);
             // One notification per call, for this attr and idx.
@@ -192,21 +170,15 @@
         }
 
         /// <summary>
-        /// Another copy of the handling rule. The condition reads only device parameters; attr's
-        /// own value plays no part in it.
+        /// Another use of the shared handling rule. The condition reads only device parameters;
+        /// attr's own value plays no part in it.
         /// </summary>
         private static void StartCompute_attrIdx_MidVisionTB_0_PARAM45_PVSTATUSCONFIG_P53_840_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
             // The data set state is compared with exactly 0. A value such as 3 does not qualify
             // and falls through to the write-lock and mode check instead.
-            if ((((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_MidVisionTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) && ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2))) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readOnly;
-            }
-            else
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readWrite;
-            }
+            eHandling handling = ComputeLockedHandling(me, idx, eParamIdx.idxParam_MidVisionTB_0_PARAM5_MODE_BLK2_ACTUAL);
+            ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
             // Clears the pending flag for this attr at this idx only.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.computationHasToBeDone);
             // Informs observers of the recomputed handling.
@@ -222,14 +194,8 @@
             // Evaluation goes left to right. The data-set and locking group is tested first, and
             // the download flag is read only when that group is false, since a true group already
             // decides readOnly.
-            if ((((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_MidVisionTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) && ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2))) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readOnly;
-            }
-            else
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readWrite;
-            }
+            eHandling handling = ComputeLockedHandling(me, idx, eParamIdx.idxParam_MidVisionTB_0_PARAM5_MODE_BLK2_ACTUAL);
+            ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
             // Flag removal uses the same attr and idx as the value written above.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.computationHasToBeDone);
             // Observers for this attr and idx are informed after the write.
@@ -244,14 +210,8 @@
             // DevParameterGetValue results are cast to CAttrValueEnum1, or to CAttrValueBitEnum1
             // for the mode. By C# cast rules, a returned object of another type throws
             // InvalidCastException before any handling value is written.
-            if ((((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_MidVisionTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) && ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2))) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readOnly;
-            }
-            else
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readWrite;
-            }
+            eHandling handling = ComputeLockedHandling(me, idx, eParamIdx.idxParam_MidVisionTB_0_PARAM5_MODE_BLK2_ACTUAL);
+            ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
             // Reached only if no cast above threw, so the flag is cleared only after a value has
             // been stored.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.computationHasToBeDone);
@@ -267,14 +227,8 @@
         {
             // The handling object from AttributeGetValue is modified in place through its value
             // field; no new attribute value object is created here.
-            if ((((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_MidVisionTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) && ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2))) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readOnly;
-            }
-            else
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readWrite;
-            }
+            eHandling handling = ComputeLockedHandling(me, idx, eParamIdx.idxParam_MidVisionTB_0_PARAM5_MODE_BLK2_ACTUAL);
+            ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
             // Clears computationHasToBeDone for this attr and idx.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.computationHasToBeDone);
             // Observers are told about this attribute at this idx.
@@ -289,14 +243,8 @@
         {
             // Uses MidVisionTB_0_PARAM5_MODE_BLK2_ACTUAL for the bit-128 check, the same mode
             // parameter as the PARAM38 to PARAM48 methods above.
-            if ((((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_MidVisionTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) && ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2))) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readOnly;
-            }
-            else
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readWrite;
-            }
+            eHandling handling = ComputeLockedHandling(me, idx, eParamIdx.idxParam_MidVisionTB_0_PARAM5_MODE_BLK2_ACTUAL);
+            ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
             // Pending flag cleared for this attr and idx whichever branch ran.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.computationHasToBeDone);
             // Notification for the block tag attribute just computed.
@@ -313,14 +261,8 @@
             // The one difference from the methods above is TotTB_0_PARAM5_MODE_BLK2_ACTUAL in the
             // bit-128 test. With write lock 1 and display locking 1, the TotTB mode decides the
             // outcome here, whatever the MidVisionTB mode holds.
-            if ((((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TotTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) && ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2))) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readOnly;
-            }
-            else
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.readWrite;
-            }
+            eHandling handling = ComputeLockedHandling(me, idx, eParamIdx.idxParam_TotTB_0_PARAM5_MODE_BLK2_ACTUAL);
+            ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
             // Clears computationHasToBeDone for this TotTB attribute at this idx.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.computationHasToBeDone);
             // Final step: observers of this attribute learn about the new handling value.
